When a session is opened with a transaction, the transaction always runs at whatever isolation level the database provider picks by default. Flows that read and then update the same rows may need a stricter level, and reporting flows may want a looser one, but a connector has no way to say so. Let the isolation level be configured per connector as an optional setting. Connectors that leave it out, and sessions without a transaction, must behave exactly as today. If the database refuses the configured level, opening the session should fail with a message naming that level, and leave no open connection behind.

Connect finishes by building a Session, and the only decision it makes about transactions is whether to have one. With useTransaction true it calls connection.BeginTransaction() without arguments, and with false it passes null. The parameterless overload leaves the isolation level to the provider, and the defaults differ between database products: SQL Server normally gives read committed, while MySQL traditionally gives repeatable read. The same flow can therefore see different concurrency behaviour depending on the connector behind it, and nothing in the connection settings lets anyone choose.

IDbConnection already offers BeginTransaction(IsolationLevel), and System.Data is where both the interface and the enum live, so the capability exists on every connection type and only the setting is missing. The level belongs next to CommandTimeout and ConnectionTimeout, because it describes how a connector talks to its database and not what one particular call wants. I make it a nullable IsolationLevel property called TransactionIsolationLevel, following the nullable timeouts, where an absent value means no preference.

The alternative is another optional argument on Connect beside useTransaction. That would make each caller carry a value that really comes from configuration, and the task code that calls Connect would have to learn about it before anything works. Another option is to put a SET TRANSACTION statement in the initialization command, but that statement is dialect-specific, and on some databases it covers only the next transaction or gets overridden when the provider begins its own. Handing the level to the provider at the moment the transaction starts is the dependable route.

The constructor takes the level as a last parameter with a default of null. DatabaseConnector creates these parameters with a plain constructor call, so an optional trailing parameter keeps that call compiling with the same meaning, and the settable property serves code that prefers to assign it afterwards. Reading the value from the connector's own configuration is a separate step on the caller's side. Until that is done the level stays null and nothing changes for existing connectors.

The start of the transaction moves into a small helper, BeginSessionTransaction, because it now has two paths and one of them needs error handling. When the level is null or IsolationLevel.Unspecified it calls the parameterless overload just as Connect does now. I treat Unspecified like null because it literally states no preference, and some providers probably reject it as an explicit argument. Any other value goes to the overload that takes a level.

Take a connector without a level and useTransaction true: today it gets connection.BeginTransaction(), and it still gets exactly that. With Serializable configured and useTransaction true, the present lines have no place for the value and start the transaction at the provider default, while the new ones call connection.BeginTransaction(IsolationLevel.Serializable). With Serializable configured and useTransaction false, the Session still receives a null transaction. A level without a transaction has nothing to apply to, and the property's comment says so.

Not every provider accepts every level. Oracle, for example, supports read committed and serializable but not read uncommitted. I considered a table of allowed levels per DatabaseType, checked in the constructor where an unsupported database type already throws. Such a table would duplicate knowledge owned by the drivers and go stale as they change, so I let the provider decide. The price is that a bad level surfaces when a session opens and not when the connector is created.

That failure needs care, because by then the connection is open and no Session exists to close it. The helper disposes the connection and throws an InvalidOperationException naming the level and the database type, with the provider's exception inside. I catch Exception because providers probably disagree about the type they throw, and the text says only that the transaction could not be started at that level, which also holds if the connection has dropped. The cleanup command does not run in this case, but it does not run today either when the transaction fails to start, since its text is only handed to the Session. The parameterless path keeps its present behaviour, including its raw exceptions.

Two limits deserve attention. Some drivers leave a pooled SQL Server connection at the last isolation level after the transaction ends, so a connector that sets UsePooling together with a level may pass it on to a later user of the same pooled connection. Also, the requests built in DatabaseExecuteRequests copy connection settings one by one, so sessions opened from such a request will probably not see the level until that copy includes it. This needs checking before the setting is offered for those database types.

A test can use a fake IDbConnection that records which overload is called, provided the helper is reachable, perhaps by reflection. It should pin down that null and Unspecified reach the parameterless overload, that Serializable arrives unchanged, and that a fake refusing the level ends up disposed while the caller gets an InvalidOperationException whose message contains the level and whose inner exception is the original. A further check should confirm that the constructor without the new argument leaves TransactionIsolationLevel null.

@@ -45,12 +45,20 @@
         public int? ConnectionTimeout { get; set; }
 
         /// <summary>
+        /// Isolation level of the transaction that Connect starts when it is asked for one. Null or
+        /// Unspecified leaves the choice to the database provider. Sessions opened without a
+        /// transaction ignore it, and which levels are accepted depends on the provider.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        /// <summary>
         /// True for both IFS variants; Authenticate uses it to choose the assembly-loading path.
         /// </summary>
         internal bool IsIFSDatabase => DatabaseType == DatabaseType.IFS || DatabaseType == DatabaseType.IFS10;
 
         public DatabaseConnectionParameters(string connectorInstanceName, DatabaseType type, bool useOpenIdLogin, string defaultUserId, string defaultPassword, bool runAsFlowUser,
-            string instance, string initializationCommandText, string cleanupCommandText, int? commandTimeout, int? connectionTimeout, bool usePooling)
+            string instance, string initializationCommandText, string cleanupCommandText, int? commandTimeout, int? connectionTimeout, bool usePooling,
+            IsolationLevel? transactionIsolationLevel = null)
         {
             ConnectorInstanceName = connectorInstanceName;
             // The language is chosen before DatabaseType is stored, so an unsupported type throws
@@ -68,6 +76,9 @@
             CommandTimeout = commandTimeout;
             ConnectionTimeout = connectionTimeout;
             UsePooling = usePooling;
+            // Not checked against the database type here; the provider accepts or refuses the level
+            // when a transaction is started.
+            TransactionIsolationLevel = transactionIsolationLevel;
         }
 
         public DatabaseLanguage Language { get; private set; }
@@ -75,8 +86,9 @@
 
         /// <summary>
         /// Blank user and password fall back to the defaults inside CreateConnection. When
-        /// useTransaction is true, the transaction is started on the opened connection and handed
-        /// to the Session together with the cleanup text and timeout.
+        /// useTransaction is true, the transaction is started on the opened connection, at
+        /// TransactionIsolationLevel if one is configured, and handed to the Session together with
+        /// the cleanup text and timeout.
         /// </summary>
         internal Session Connect(string userEmptyOrNull, string passwordEmptyOrNull, string flowUserId, string runAs, string accessToken, bool useTransaction = false)
         {
@@ -115,7 +127,31 @@
                 ErrorTranslator.TranslateException(DatabaseType, e);
             }
             // A null transaction is passed when useTransaction is false.
-            return new Session(connection, useTransaction ? connection.BeginTransaction() : null, CleanupCommandText, CommandTimeout);
+            return new Session(connection, useTransaction ? BeginSessionTransaction(connection) : null, CleanupCommandText, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Starts the session's transaction at the configured isolation level, or at the provider's
+        /// default when none is configured. If the configured level cannot be used, the connection
+        /// is disposed and the error names the level.
+        /// </summary>
+        private IDbTransaction BeginSessionTransaction(IDbConnection connection)
+        {
+            var isolationLevel = TransactionIsolationLevel ?? IsolationLevel.Unspecified;
+            if (isolationLevel == IsolationLevel.Unspecified) return connection.BeginTransaction();
+
+            try
+            {
+                return connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception e)
+            {
+                // No Session exists yet to close the connection, so it is released here.
+                connection.Dispose();
+                // Providers report an unsupported level with different exception types, so the
+                // original is kept as the inner exception.
+                throw new InvalidOperationException($"Could not start a transaction with isolation level '{isolationLevel}' on database type '{DatabaseType}'.", e);
+            }
         }
 
         /// <summary>
